NumberListExpressionFilter can only be told which enum members are allowed by position or by name. Callers who think in enum values have to build a flag array by comparing values themselves, and the int indexer takes a position that is easily mistaken for a value. Callers should be able to set, query and construct the filter by enum value, with unknown values rejected.

A refused change must also leave the filter exactly as it was; today it ends up with nothing allowed. SetAll should cope with repeated names and with being handed the filter's own Choices array. Existing calls and messages stay as they are.

The filter is about enum values: its result has the form "Column IN (v1,v2,...)". Yet none of the ways to change it speaks in values. SetAll takes names with parallel flags, and the int indexer takes a number that its own comment describes as a position in choices, not something looked up among the enum values. The parameter is called choiceValue all the same, which invites exactly the wrong reading.

The cost shows in how the program uses the class. The code that prepares the standard filters allocates a bool array, fills it by comparing each ChoiceValues entry with a cast enum constant, and passes it to SetAll with ChoiceNames. All that caller wants to say is "only Must and Should", so the comparison belongs inside the filter.

For an enum whose values happen to be 0, 1, 2 the position and the value coincide, and the int indexer seems to work by value. Take a column Status with members A, B, C valued 10, 20, 30. Setting filter[20] to false indexes a three-element array at 20 and fails with an IndexOutOfRangeException. With SetValueAllowed(20, false) the second flag is cleared, and the expression becomes "Status IN (10,30)". AllowOnly(20) gives "Status IN (20)".

I do not want to turn the int indexer into a lookup by value, tempting as the parameter name makes it. Any code that loops from zero up to the length would change meaning silently for an enum with gaps. So the indexer stays positional, its comment points to the alternatives, and the value-based members get names that cannot be confused with it. They take int, as ChoiceValues does, so callers cast their constants just as they do now.

Before adding more ways to change the flags I have to look at how a refusal behaves, because the new members need the same rule that at least one choice stays allowed. The int indexer writes the flag and lowers numTrue first, and only then throws if the count is zero. Suppose only B is allowed and someone sets position 1 to false. The exception arrives, but B is already gone. If the caller catches it and then allows A, the filter covers A alone. With the check made first, B survives the refusal, and allowing A afterwards covers both.

SetAll is worse. It calls Clear, writes the flags straight into choices, and throws at the end if none is left. Clear resets the cached expression to empty and leaves it not dirty, and the throw skips the line that would mark it dirty. GetExpression then returns the cached empty string, which means no restriction, while every flag says disallowed. A user who unticks everything gets an error and, from then on, a filter that lets everything through.

The remedy is one private method, ReplaceChoices, that receives a complete candidate set, counts it, refuses it if nothing is true, and only then touches the object. SetAll, AllowOnly and SetValueAllowed all prepare a separate array and hand it over. I prefer this to saving the old state and restoring it after a failure, since there is then nothing to undo. It still calls Clear before copying, because SetAll does so today and the base class may do something there beyond isClear; keeping the call avoids having to rely on a guess.

Counting the finished flags also repairs a smaller fault. Today SetAll lowers numTrue each time it meets a false entry, even if the same name came earlier. With members A, B, C and the names {A, A, A}, all false, the count falls from 3 to 0 and the call is refused, although B and C are allowed. Under the new lines A is simply written false three times, the count is 2, and the expression covers B and C. When a repeated name carries different flags the last one wins, as it already does for the flag itself.

There is also an aliasing trap. Choices hands out the filter's own array, and the program passes it to a picker and later feeds the picker's resulting choices to SetAll. Whether the picker copies the array still has to be checked. If it does not, Clear sets the incoming flags to true before SetAll reads them: flags of false, true, true for values 0, 1, 2 turn into an unrestricted filter. Reading everything into a separate array first yields "Status IN (1,2)" in either case. For the same reason ReplaceChoices copies into the existing array and does not swap in a new one, so anyone holding Choices keeps seeing the current flags.

Unknown values need a decision. SetAll ignores names it does not recognise, and its bridge from a Hashtable probably depends on that leniency for older saved keys, so that stays. A value passed to the new members comes from code, not from storage, and a wrong one would quietly produce a narrower filter than intended. The string indexer already throws an ArgumentException for an unrecognised name, so I follow that for values, and the exception is raised while the candidate array is being prepared, before the filter changes.

Enums may give two names the same value. Finding only the first match would be wrong: disallowing the value would leave the second name's flag set, and the value would remain in the expression. MarkValue therefore marks every position holding the value, and IsValueAllowed answers true if any of them is allowed, which matches what the expression lets through. I write the comparison as a plain loop over choiceValues. That array comes from casting the result of Enum.GetValues, so its elements may really be typed as the enum, and an object-based search could fail to equate them with a boxed int.

Construction by value is a thin overload that runs the existing constructor and then AllowOnly. Calls with just a column name and a type still bind to the two-argument constructor, because C# prefers it over a params form that would have to be expanded with no values. Passing an explicitly empty array is refused like any other empty selection. The comment on the flags claims that every entry starts true, which this overload makes untrue, so it has to be qualified. The comment on ChoiceValues also needs correcting: Enum.GetValues sorts by unsigned value, not by declaration, and that matters once the documentation separates value from position.

The string indexer is deliberately left alone. Its comment says that it does not throw when nothing is left allowed, and a caller may be clearing one name before allowing another. Making it strict would break such a sequence. The refusal messages of the int indexer and SetAll keep their exact wording and exception type; ReplaceChoices only inserts the name of the member that was called, which for SetAll produces the same text as now.

Tests should use an enum with gaps, such as 10, 20, 30, plus one with a shared value. They should pin that AllowOnly with every value gives an empty expression, that an unknown value throws an ArgumentException and leaves Choices and GetExpression unchanged, and that refusing the last choice through SetAll, SetValueAllowed or the int indexer leaves both as they were. One case should pass the filter's own Choices to SetAll after altering an entry, and another should repeat a name. The positional meaning of the int indexer deserves a case too, so nobody later "fixes" it by accident.

@@ -2,7 +2,8 @@
  * Turns a set of allowed enum members for one column into a filter expression of the form "Column
  * IN (v1,v2,...)". The names and integer values of the enum are read once in the constructor into
  * parallel arrays, and a bool array of the same length records which members are allowed.
- * Indexers, SetAll and SetFromHashtable change those flags and keep a running count of allowed
+ * Indexers, SetAll and SetFromHashtable change those flags by position or by name, AllowOnly and
+ * SetValueAllowed change them by enum value, and all of them keep a running count of allowed
  * members. GetExpression rebuilds the string only when a change has marked it dirty, and returns
  * an empty expression when every member is allowed.
  */
@@ -23,7 +24,8 @@
 		// serialized.
 		private int[] choiceValues;
 		/// <summary>
-		/// Values in enum declaration order; position i matches ChoiceNames[i] and Choices[i].
+		/// Values in the order Enum.GetValues returns them, sorted by unsigned value and not by
+		/// declaration; position i matches ChoiceNames[i] and Choices[i].
 		/// </summary>
 		public int[] ChoiceValues
 		{
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// One flag per enum member, true when that member is allowed; every entry starts true.
+		/// One flag per enum member, true when that member is allowed; every entry starts true
+		/// unless the constructor is given the allowed values.
 		/// </summary>
 		private bool[] choices;
 		public bool[] Choices
@@ -76,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Builds the filter with only the given enum values allowed, as if AllowOnly were called
+		/// right after construction.
+		/// </summary>
+		public NumberListExpressionFilter(string columnName, Type enumType, params int[] allowedValues) : 
+			this(columnName, enumType)
+		{
+			AllowOnly(allowedValues);
+		}
+
+		/// <summary>
 		/// Hashtable enumerates Keys and Values in the same order, so the two copied arrays stay
 		/// paired; the values must be bools for the copy into bool[] to succeed. Keys that are not
 		/// member names are ignored by SetAll.
@@ -94,7 +107,8 @@
 
 		/// <summary>
 		/// choiceValue is used directly as a position in choices, not looked up among the enum
-		/// values.
+		/// values; IsValueAllowed and SetValueAllowed take an enum value instead. Disallowing the
+		/// last allowed choice throws and changes nothing.
 		/// </summary>
 		public bool this[int choiceValue]
 		{
@@ -104,17 +118,18 @@
 				if (choices[choiceValue] == value)
 					return;
 
+				// Refused before anything is written, so the filter stays as it was.
+				if (!value && numTrue == 1)
+				{
+					string msg = "Error in NumberListExpressionFilter Indexer: At least one choice"
+						+ " for '" + columnName + "' must be allowed";
+					throw new Exception(msg);
+				}
 				choices[choiceValue] = value;
 				if (value)
 					++numTrue;
 				else
 					--numTrue;
-				if (numTrue == 0)
-				{
-					string msg = "Error in NumberListExpressionFilter Indexer: At least one choice"
-						+ " for '" + columnName + "' must be allowed";
-					throw new Exception(msg);
-				}
 				// isClear marks the case where every member is allowed, which GetExpression turns
 				// into an empty expression.
 				isClear = numTrue == length;
@@ -158,6 +173,38 @@
 		}
 
 		/// <summary>
+		/// Whether the filter lets this enum value through. When several members share the value,
+		/// one allowed member is enough, because the expression then contains the value.
+		/// </summary>
+		public bool IsValueAllowed(int value)
+		{
+			bool found = false;
+			for (int i = 0; i < length; ++i)
+			{
+				if (choiceValues[i] != value)
+					continue;
+				if (choices[i])
+					return true;
+				found = true;
+			}
+			if (!found)
+				throw UnrecognizedValue(value, "IsValueAllowed");
+			return false;
+		}
+
+		/// <summary>
+		/// Allows or disallows every member holding this enum value and leaves the others alone.
+		/// Throws, changing nothing, if no choice would be left allowed.
+		/// </summary>
+		public void SetValueAllowed(int value, bool allowed)
+		{
+			bool[] newChoices = (bool[]) choices.Clone();
+			MarkValue(newChoices, value, allowed, "SetValueAllowed");
+			ReplaceChoices(newChoices, "SetValueAllowed");
+		}
+
+		/// <summary>
+		/// A repeated name takes its last flag, and nothing changes when this throws.
 		/// Starts from all allowed and clears only the names passed with false; names missing from
 		/// the arrays stay allowed. Example: members A, B, C with names {A} and values {false}
 		/// leave numTrue at 2, isClear false, and the expression covering B and C.
@@ -168,37 +215,69 @@
 				throw new Exception("The number of values passed to NumberListExpressionFilter.SetAll for '"
 					+ columnName + "' does not match the number of choice names passed to it");
 
-			Clear();
+			// Collected in a separate array, since newChoices may be the array Choices returns.
+			bool[] flags = new bool[length];
+			for (int i = 0; i < length; ++i)
+				flags[i] = true;
 			for (int i = 0; i < newChoiceNames.Length; ++i)
 			{
 				int index = Util.ArrayFind(choiceNames, newChoiceNames[i]);
 				if (index >= 0)  // ignore choice names that are not recognized
-				{
-					choices[index] = newChoices[i];
-					if (!choices[index])
-						--numTrue;
-				}
-			}
-			if (numTrue == 0)
-			{
-				string msg = "Error in NumberListExpressionFilter.SetAll: At least one choice"
-					+ " for '" + columnName + "' must be allowed";
+					flags[index] = newChoices[i];
+			}
+			ReplaceChoices(flags, "SetAll");
+		}
+
+		/// <summary>
+		/// Allows exactly the members holding the given enum values and disallows all others.
+		/// Throws, changing nothing, if a value belongs to no member or no value is given.
+		/// Example: members valued 10, 20, 30 with AllowOnly(10, 30) leave only 20 disallowed.
+		/// </summary>
+		public void AllowOnly(params int[] values)
+		{
+			bool[] newChoices = new bool[length];
+			foreach (int value in values)
+				MarkValue(newChoices, value, true, "AllowOnly");
+			ReplaceChoices(newChoices, "AllowOnly");
+		}
+
+		/// <summary>
+		/// Inverse of SetFromHashtable: maps each member name to its allowed flag, covering every
+		/// member.
+		/// </summary>
+		public override Hashtable GetAsHashtable()
+		{
+			Hashtable hashtable = new Hashtable();
+			for (int i = 0; i < length; ++i)
+				hashtable.Add(choiceNames[i], choices[i]);
+			return hashtable;
+		}
+
+		/// <summary>
+		/// Puts a complete set of flags in force. The check comes before any write, so a refused
+		/// set leaves the filter as it was. The flags are copied into the existing array because
+		/// Choices hands that array out. memberName is the public member named in the message.
+		/// </summary>
+		private void ReplaceChoices(bool[] newChoices, string memberName)
+		{
+			int newNumTrue = 0;
+			foreach (bool choice in newChoices)
+			{
+				if (choice)
+					++newNumTrue;
+			}
+			if (newNumTrue == 0)
+			{
+				string msg = "Error in NumberListExpressionFilter." + memberName
+					+ ": At least one choice for '" + columnName + "' must be allowed";
 				throw new Exception(msg);
 			}
+
+			Clear();
+			newChoices.CopyTo(choices, 0);
+			numTrue = newNumTrue;
 			isClear = numTrue == length;
 			isDirty = true;
-		}
-
-		/// <summary>
-		/// Inverse of SetFromHashtable: maps each member name to its allowed flag, covering every
-		/// member.
-		/// </summary>
-		public override Hashtable GetAsHashtable()
-		{
-			Hashtable hashtable = new Hashtable();
-			for (int i = 0; i < length; ++i)
-				hashtable.Add(choiceNames[i], choices[i]);
-			return hashtable;
 		}
 
 		/// <summary>
@@ -213,6 +292,31 @@
 			numTrue    = length;
 			expression = "";
 			isDirty    = false;
+		}
+
+		/// <summary>
+		/// Sets the flag at every position whose enum value matches, as members may share a value.
+		/// </summary>
+		private void MarkValue(bool[] flags, int value, bool allowed, string memberName)
+		{
+			bool found = false;
+			for (int i = 0; i < length; ++i)
+			{
+				if (choiceValues[i] == value)
+				{
+					flags[i] = allowed;
+					found = true;
+				}
+			}
+			if (!found)
+				throw UnrecognizedValue(value, memberName);
+		}
+
+		private ArgumentException UnrecognizedValue(int value, string memberName)
+		{
+			string msg = "Error in NumberListExpressionFilter." + memberName
+				+ ": unrecognized choice value '" + value + "' for column '" + columnName + "'";
+			return new ArgumentException(msg);
 		}
 
 		public override string GetExpression()
